A barcode batch sent to the anti-counterfeit service must share one header, but this is only checked after three remote lookups. The rejection lists all eight header fields without saying which one differs or on which barcodes, so the user has to compare records by hand. A batch with no machine config or language type fails with a bare runtime error.

Check the batch before contacting the service. Keep the existing rule text, but follow it with the differing fields, their values and example barcodes. Report a missing department, machine config, language type or machine model by name as a validation error. Valid and empty batches behave as before.

AddSecutity takes a list of barcodes and sends them to the anti-counterfeit service as one request with one header. The header comment gives the present order: authorization code, departments and model types are looked up first, and only then is the batch checked for a shared header. That check reads nothing from the lookups. It groups the records by eight of their own properties and throws when there is more than one group.

This order has two costs. A batch that can never be accepted still makes the remote lookups before it is refused. And if the service is down while the batch is also mixed, the user probably hears about the service first, waits for it to come back, and only then learns that the batch was wrong all along.

The larger weakness is the message. When mCheck holds more than one key, the exception text is a fixed sentence naming all eight fields. The code has the groups in hand at that moment, so it knows exactly which values clash, and it throws that knowledge away. Someone who scanned forty units and picked up one from another work order has to open the records and compare eight columns.

A related gap sits where the request is built. MachineConfig and LangType are read through .Value, and the comment there admits that a null throws. That is an InvalidOperationException about a nullable object, which means nothing to the person uploading. A null department or model name probably fares no better, since both serve as dictionary lookup keys, and a null key makes a Dictionary throw. All four are facts about the batch itself, so they belong in the same early check.

I move the cast and the grouping to the top of AddSecutity, ahead of reading the service URLs, and keep the grouping expression exactly as it is. The loop over mCheck still needs the groups and their keys, so they are computed once and used later. What counts as the same header therefore does not change, and neither does the data that reaches the request.

To explain a mismatch I need each field's label together with a way to read it. I put those in one table, HeaderItems, in the same order as the grouping key and with the labels the rule text already uses. Each entry also says whether the upload can go without the field. Only department, machine config, language type and machine model are marked as required. Inspector, date, work order and remark may be empty today as far as this check goes, and I have no reason to tighten that.

One alternative is to drop the rule and post each group separately, since the code already loops over groups. I reject that. The rule text says plainly that one upload must share these fields, and splitting would leave half a batch registered if the second post failed. Another option is to compare every record with the first one, but if the first record is the stray, all the correct ones would be reported as wrong. Grouping by value and listing the largest group first avoids that and puts the likely strays at the end.

Reading the fields as object keeps the table simple and does not alter equality. Strings, enums and dates compare through Equals, as they do inside the tuple key, and a null nullable boxes to null, which GroupBy accepts as a key. So whenever the tuple grouping finds two headers, at least one table entry finds two values, and the detail after the rule text is never empty.

Take three records with host codes H001, H002 and H003, where the first two have department A and the third has B, all else equal. Today the result is the fixed sentence, and nothing in it points at H003. With the new code the same sentence comes first, followed by 不一致项 and a line reading 生产部门：[A]2条(H001，H002)；[B]1条(H003). The other seven fields have one value each and are left out.

Now take a single record whose MachineConfig is null and whose other fields are filled. Today it forms one group, passes the header check, and fails at item.Key.MachineConfig.Value. Afterwards it is refused at the start with a ValidationException naming 机器配置. If LangType is null as well, both names appear in the one message, so the user does not have to fix them one at a time. Since every record shares the header by then, looking at the first record is enough.

Large batches need a limit, because a thousand host codes in an error dialog help nobody. I list at most five codes for each value and at most five values for each field, with a marker when there are more, and the count beside each value is always the full one. A record without a host code is identified by its security code instead. Null is shown as 空 while other values stand in brackets, so an empty string and a null, which the grouping treats as different, do not look alike. Dates are printed down to the millisecond, because the comparison is exact and two dates could otherwise print the same.

An empty list still passes. It has no groups and no first record, so neither exception can fire, and the loop has nothing to go through, just as now. A list of some other element type still casts to null and still fails in GroupBy, only earlier. I keep the comment about that next to the cast, since it remains true there.

For callers the signature and the returned list stay as they are. The class is registered as the implementation of ISecurityUpload, so existing uploads go through the same method. Two differences can be noticed: a bad batch is now reported before any trouble with the service, and a missing required field arrives as a ValidationException rather than a runtime error. The mismatch text only gains a tail, so code that looks for the old sentence within the message still finds it, though an exact comparison would not; whether any exists still has to be checked. Two comments become false with this change, the summary at the top, which gives the place of the batch check, and the remark on null enum values, and they have to move with the code.

Tests should pin down the mixed batch first: the rule text is kept, the differing field is named, the fields that agree are absent, and the stray barcode is listed after the majority. A batch with six values in one field should show five and the total. A null MachineConfig together with a null LangType should name both. The order deserves its own case: with an unusable service URL configured, a mixed batch must still give the header message, which shows that the check comes before any request.

@@ -3,9 +3,9 @@
  * DownloadToInf builds a query from the last job download time, calls Security.URL and maps each
  * returned row into a SecurityInf record that DownloadInfBaseController saves.
  * CreateSecurityHttpPostParam serves both directions and fills InParam and UpdateTime according to
- * the Sign value. AddSecutity first makes three lookups in order: authorization code (sign 6),
- * departments (sign 4) and model types (sign 5). It then checks that the batch shares one header,
- * posts the codes to Security.AddURL and logs the call.
+ * the Sign value. AddSecutity first checks that the batch shares one complete header. It then makes
+ * three lookups in order: authorization code (sign 6), departments (sign 4) and model types
+ * (sign 5), posts the codes to Security.AddURL and logs the call.
  */
 using CYVIVO.Common;
 using CYVIVO.CSM;
@@ -33,6 +33,23 @@
 {
     public class DbSecurityController : DomainController, ISecurityUpload
     {
+        // Upper limit for the values per field and the barcodes per value listed in a batch error.
+        private const int MaxListedCount = 5;
+
+        // The fields one upload must share, in the order of the grouping key in AddSecutity. Keep
+        // both in step. Required marks the fields an upload cannot go without.
+        private static readonly List<(string Name, bool Required, Func<WOSecurity, object> GetValue)> HeaderItems = new List<(string Name, bool Required, Func<WOSecurity, object> GetValue)>
+        {
+            ("生产部门", true, p => p.DepartMentName),
+            ("机器配置", true, p => p.MachineConfig),
+            ("区分类型", true, p => p.LangType),
+            ("机器型号", true, p => p.UdiModel?.Name),
+            ("检验员号", false, p => p.InspectorNo),
+            ("合格证日期", false, p => p.QualifiedDate),
+            ("生产编号", false, p => p.WorkOrderNo),
+            ("客户名/备注", false, p => p.CustomerRemark)
+        };
+
         /// <summary>
         /// Sign is passed through unchanged to CreateSecurityHttpPostParam. keyWord only matters
         /// for signs 1, 3, 4 and 5. When no job time record exists, LastDownloadDate is null and
@@ -129,8 +146,31 @@
             }
             return securityHttpPostParams;
         }
+
+        /// <summary>
+        /// The batch is checked before the service is contacted: all records must share one header
+        /// and its required fields must be set. Either failure is a ValidationException naming the
+        /// fields concerned.
+        /// </summary>
         public virtual List<T> AddSecutity<T>(List<T> datas)
         {
+            // datas must actually be a List<WOSecurity>; for any other T this cast yields null and
+            // GroupBy fails.
+            List<WOSecurity> WOSecuritys = datas as List<WOSecurity>;
+            //datas必须一致的项如下
+            var mCheck = WOSecuritys.GroupBy(p => (p.DepartMentName, p.MachineConfig, p.LangType, UdiModelName: p.UdiModel?.Name, p.InspectorNo, p.QualifiedDate, p.WorkOrderNo, p.CustomerRemark)).ToList().ToDictionary(p => p.Key, s => s.ToList());
+            if (mCheck.Count() > 1)
+            {
+                throw new ValidationException("同次上传防伪系统的条码必须【生产部门，机器配置，区分类型，机器型号，检验员号，合格证日期，生产编号，客户名/备注】一致"
+                    + "。不一致项：" + Environment.NewLine + DescribeHeaderDifferences(WOSecuritys));
+            }
+            // All records share one header here, so the first one stands for the whole batch.
+            var missingItems = WOSecuritys.Take(1).SelectMany(p => HeaderItems.Where(h => h.Required && h.GetValue(p) == null)).Select(h => h.Name).ToList();
+            if (missingItems.Count > 0)
+            {
+                throw new ValidationException("防伪系统：条码的【{0}】为空，不能上传。".L10nFormat(string.Join("，", missingItems)));
+            }
+
             var api_url = AppRuntime.Config.Get("Security.URL");
             var add_api_url = AppRuntime.Config.Get("Security.AddURL");
 
@@ -172,15 +212,8 @@
             var ExistDepartMentDict = departs.rows.ToDictionary(p => p.DepartMentName);
             var ExistModelTypeDict = securityItemParams.rows.ToDictionary(p => p.ModelTypeName);
 
-            // datas must actually be a List<WOSecurity>; for any other T this cast yields null and
-            // GroupBy fails.
-            List<WOSecurity> WOSecuritys = datas as List<WOSecurity>;
-            //datas必须一致的项如下
-            var mCheck = WOSecuritys.GroupBy(p => (p.DepartMentName, p.MachineConfig, p.LangType, UdiModelName: p.UdiModel?.Name, p.InspectorNo, p.QualifiedDate, p.WorkOrderNo, p.CustomerRemark)).ToList().ToDictionary(p => p.Key, s => s.ToList());
-            if (mCheck.Count() > 1)
-            {
-                throw new ValidationException("同次上传防伪系统的条码必须【生产部门，机器配置，区分类型，机器型号，检验员号，合格证日期，生产编号，客户名/备注】一致");
-            }
+            // The batch check above leaves one header at most; an empty batch has none and posts
+            // nothing.
             foreach (var item in mCheck)
             {
                 //验证部门名称是否存在
@@ -198,7 +231,8 @@
                 addSecurityParam.token = jobj.Authorization;
                 addSecurityParam.DepartMent = exsitDepartMent.DepartMentID;
                 // The enum's numeric value is sent as text, for example a MachineConfig whose
-                // value is 2 becomes "2". A null MachineConfig or LangType throws here.
+                // value is 2 becomes "2". Both values are set, because the batch check has already
+                // rejected a null MachineConfig or LangType.
                 addSecurityParam.DeployType = ((int)item.Key.MachineConfig.Value).ToString();//机器配置是防伪验证系统数据字典的主机UUID
                 addSecurityParam.LanguageType = ((int)item.Key.LangType.Value).ToString();//区分类型是防伪验证系统数据字典的语言
                 addSecurityParam.ModelType = exsitModelType.ModelTypeID;
@@ -280,5 +314,57 @@
             datas = WOSecuritys as List<T>;
             return datas;
         }
+
+        /// <summary>
+        /// Returns one line for each header field that has more than one value in the batch. The
+        /// most frequent value comes first, so stray barcodes stand at the end of the line.
+        /// </summary>
+        private static string DescribeHeaderDifferences(List<WOSecurity> WOSecuritys)
+        {
+            List<string> lines = new List<string>();
+            foreach (var headerItem in HeaderItems)
+            {
+                var valueGroups = WOSecuritys.GroupBy(headerItem.GetValue).OrderByDescending(g => g.Count()).ToList();
+                if (valueGroups.Count <= 1)
+                {
+                    continue;
+                }
+                var values = valueGroups.Take(MaxListedCount).Select(g => FormatHeaderValue(g.Key) + FormatCodes(g.ToList())).ToList();
+                if (valueGroups.Count > MaxListedCount)
+                {
+                    values.Add("等共" + valueGroups.Count + "个值");
+                }
+                lines.Add(headerItem.Name + "：" + string.Join("；", values));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Null and an empty string are different headers, so they are written differently.
+        /// </summary>
+        private static string FormatHeaderValue(object value)
+        {
+            if (value == null)
+            {
+                return "空";
+            }
+            // Dates are compared exactly, so the milliseconds are shown as well.
+            if (value is DateTime date)
+            {
+                return "[" + date.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
+            }
+            return "[" + value + "]";
+        }
+
+        /// <summary>
+        /// Gives the full number of records and the first few barcodes. A record without a host
+        /// code is identified by its security code.
+        /// </summary>
+        private static string FormatCodes(List<WOSecurity> WOSecuritys)
+        {
+            var codes = WOSecuritys.Take(MaxListedCount).Select(p => p.HostCodeStr.IsNotEmpty() ? p.HostCodeStr : p.SecurityCode);
+            string more = WOSecuritys.Count > MaxListedCount ? "等" : "";
+            return WOSecuritys.Count + "条(" + string.Join("，", codes) + more + ")";
+        }
     }
 }
